Reading a game result into an existing object can leave a mix of two matches. The invalid-DP and opponent-exited flags stay true once any earlier read has set them, even when the new result says otherwise. A read that fails partway, or that ends up rejected, still leaves some of its values behind. Make reading all or nothing: a successful read replaces the win value, both players' deltas and both flags together, and a failed read leaves the previous result as it was. The wire format, the totals set separately and the public properties must keep working as they do.

The read side of this class writes straight into the object while it is still consuming input. OnDeSerialize assigns m_win, then the three deltas for one player, then the three for the other, each the moment it is decoded. Only after all of that does it handle the flag byte, and only at the very end does it ask decoder.IsValid() whether the input was acceptable. By then the win value and all six deltas have been overwritten, so a false return tells the caller the read failed but does nothing to undo it.

The flags have a separate fault with the same root. The two if statements set m_isInvalidDP and m_isOppoExited to true when their bits are present and do nothing when they are absent. The comment beside them says as much: reusing an instance keeps earlier true values. Every other wire field is overwritten on a second read, so these two are the odd ones out, and the object can describe a match that never happened.

Take an object that first reads a flag byte of 0x03 and then reads a second, perfectly good result whose flag byte is 0x00. Under the present lines both flags are true after the first read and both are still true after the second, so IsInvalidDP and IsOpponentExited report the first match next to the second match's deltas. With the flags computed from the byte each time, 0x00 & 0x1 and 0x00 & 0x2 are both zero, and both properties return false after the second read.

The partial case is just as concrete. Suppose the object holds a loss with a DP delta of 5, an experience delta of 40 and a GM delta of 10, and the next input supplies a win byte of 1, a DP byte of 0xFD and an experience value of 120 before the decoder throws. Today the catch returns false, but the object now says win, -3 and 120 with the old 10 still in place. Once the values are collected off to one side, the same failure returns false and the object still says loss, 5, 40 and 10.

Both faults go away if a read builds a complete set of values first and publishes it only once it is known to be good. I could do that with nine locals followed by nine assignments, which is the smallest step from here. I don't like it much, because a field decoded into a local and then forgotten in the second list would be a quiet bug of the very kind I am removing. Grouping the wire values in a private struct makes publication one assignment, and anything later placed in that struct is carried along automatically.

I also consider simply clearing the two flags at the top of the read. That cures the stale flags but makes the failure case slightly worse, since a rejected input would then erase flags that belonged to the previous result. Taking a snapshot and restoring it on failure would work too, but it needs the restore on two separate exits, the catch and the invalid return. Staging the new values needs nothing at all on those exits.

The struct divides naturally. The DP, experience and GM deltas appear twice with identical types, once for each side, so a small struct holds the three and the outer one holds a pair of them beside the win byte and the two flags. Both are private value types, so copying the staged result into the object's field copies all of it and leaves no shared reference behind. A default instance is all zeros and false, which matches the initial values the separate fields have now.

The local has to be created before the try block, because it is used after the catch. The decoder calls stay directly in OnDeSerialize instead of moving into a helper for one player's deltas. A helper would shorten the code a little, but it would pass the decoder on to another method, and whether that is harmless depends on how the decoder type keeps its state, which I would have to check. Keeping the calls in place also leaves the read order easy to compare with the write order.

The validity check keeps its position outside the try. At present an exception from IsValid would reach the caller rather than become a false return, and I have no reason to alter that. It is still called once, after all the values have been decoded. The only difference is that its answer is now consulted before the object is touched: false returns immediately, true leads to the assignment and then a true return.

On the write side only the source of each value moves. The win value goes out as its raw byte, the DP deltas are cast to byte as before, and the widths remain 1, 1, 2, 2, 1, 2, 2 and then one flag byte, 12 bytes in all. Keeping the win value as a byte instead of turning it into a bool matters here. IsWin treats any value above zero as a win, and an object that reads a 2 should still write a 2 rather than a normalised 1.

The totals are deliberately left out of the staged group. They arrive through SetMyData and its counterpart for the other player, not from the wire, and the present read does not touch them. Folding them into the same struct would make every successful read reset them to zero, which a caller that sets totals before reading would notice. I extend the summary on SetMyData to say that reading a result leaves them alone, since "replaces the whole result" could otherwise be taken to include them.

The public properties keep their names, types and meanings, because other code depends on them. The versus-room code copies the deltas and totals out of a result and compares IsWin when it announces the end of the game, and all of that continues to compile and to receive the same values after a good read. The property summaries do mention the old private fields by name, so those references have to follow the values to their new home or they would point at nothing.

How often this bites today is a fair question. The packet for a closed match creates a fresh GameResultData, so an ordinary single read probably never shows the stale flags. The class itself, however, allows a second read without complaint, and the failure case needs no reuse at all: even a fresh object can end up with half a result in it after returning false. Making the guarantee hold inside the class is cheaper than expecting every owner to discard the object at the right moment.

Tests should pin down three things. A read with flag byte 0x03 followed by one with 0x00 must leave both flags false, and 0x01 and 0x02 should each set only their own property. Input that stops at various points, and input that decodes fully but is judged invalid, must return false with every delta, the win value and both flags unchanged from the previous good result. Finally, writing a result that has been read should give back the same bytes, including a DP delta of -3 as 0xFD, and totals set beforehand should survive both good and failed reads.

@@ -9,15 +9,32 @@
 	/// </summary>
 	public class GameResultData : SimpleStream.SimpleStreamSerializable, INwiSerializable
 	{
-		private byte m_win = 0;
-		private sbyte m_myDPDelta = 0;
-		private UInt16 m_myExpDelta = 0;
-		private UInt16 m_myGMDelta = 0;
-		private sbyte m_yourDPDelta = 0;
-		private UInt16 m_yourExpDelta = 0;
-		private UInt16 m_yourGMDelta = 0;
-		private bool m_isInvalidDP = false;
-		private bool m_isOppoExited = false;
+		/// <summary>
+		/// One player's changes from the game.
+		/// </summary>
+		private struct PlayerDelta
+		{
+			public sbyte DP;
+			public UInt16 Exp;
+			public UInt16 GM;
+		}
+
+		/// <summary>
+		/// Everything the wire format carries, kept together so that a read can replace it
+		/// in a single assignment.
+		/// </summary>
+		private struct WireData
+		{
+			// Kept as the raw byte so that it is written back exactly as it was read.
+			public byte Win;
+			public PlayerDelta My;
+			public PlayerDelta Your;
+			public bool IsInvalidDP;
+			public bool IsOppoExited;
+		}
+
+		// The last result read successfully; all zero and false until then.
+		private WireData m_wire = new WireData();
 
 		// ui상에서 사용을 위한 값들
 		private uint m_myDP;
@@ -41,22 +58,22 @@
 			{
 				// Field order and widths must match OnDeSerialize exactly: 1, 1, 2, 2, 1, 2, 2,
 				// then one flag byte, 12 bytes in all.
-				encoder.Encode1(m_win);
+				encoder.Encode1(m_wire.Win);
 				// Signed deltas travel as raw bytes, e.g. -3 goes out as 0xFD and is cast back to
 				// -3 on read.
-				encoder.Encode1((byte)m_myDPDelta);
-				encoder.Encode2(m_myExpDelta);
-				encoder.Encode2(m_myGMDelta);
-				encoder.Encode1((byte)m_yourDPDelta);
-				encoder.Encode2(m_yourExpDelta);
-				encoder.Encode2(m_yourGMDelta);
+				encoder.Encode1((byte)m_wire.My.DP);
+				encoder.Encode2(m_wire.My.Exp);
+				encoder.Encode2(m_wire.My.GM);
+				encoder.Encode1((byte)m_wire.Your.DP);
+				encoder.Encode2(m_wire.Your.Exp);
+				encoder.Encode2(m_wire.Your.GM);
 
 				// Bit 0 carries the invalid-DP flag and bit 1 the opponent-exited flag; both set
 				// gives 0x03.
 				byte flag = 0;
-				if (m_isInvalidDP)
+				if (m_wire.IsInvalidDP)
 					flag |= 0x1;
-				if (m_isOppoExited)
+				if (m_wire.IsOppoExited)
 					flag |= 0x2;
 				encoder.Encode1(flag);
 				encoder.CheckFunction();
@@ -71,34 +88,40 @@
 
 		protected override bool OnDeSerialize(SimpleStream.SerializableDecoder decoder, SimpleStream stream)
 		{
+			// Collect the values here first, so that a failed read leaves the previous result
+			// untouched.
+			WireData received = new WireData();
+
 			try
 			{
-				m_win = decoder.Decode1();
-				m_myDPDelta = (sbyte)decoder.Decode1();
-				m_myExpDelta = decoder.Decode2();
-				m_myGMDelta = decoder.Decode2();
-				m_yourDPDelta = (sbyte)decoder.Decode1();
-				m_yourExpDelta = decoder.Decode2();
-				m_yourGMDelta = decoder.Decode2();
-
+				received.Win = decoder.Decode1();
+				received.My.DP = (sbyte)decoder.Decode1();
+				received.My.Exp = decoder.Decode2();
+				received.My.GM = decoder.Decode2();
+				received.Your.DP = (sbyte)decoder.Decode1();
+				received.Your.Exp = decoder.Decode2();
+				received.Your.GM = decoder.Decode2();
+
+				// A clear bit means false, whatever an earlier read has stored.
 				byte flag = decoder.Decode1();
-				// Flags are only ever set here, never cleared, so reusing an instance keeps
-				// earlier true values.
-				if ((flag & 0x1) > 0)
-					m_isInvalidDP = true;
-				if ((flag & 0x2) > 0)
-					m_isOppoExited = true;
+				received.IsInvalidDP = (flag & 0x1) > 0;
+				received.IsOppoExited = (flag & 0x2) > 0;
 			}
 			catch (Exception)
 			{
 				return false;
 			}
 
-			return decoder.IsValid();
-		}
-
-		/// <summary>
-		/// Sets the current totals shown alongside the deltas; they do not affect serialization.
+			if (!decoder.IsValid())
+				return false;
+
+			m_wire = received;
+			return true;
+		}
+
+		/// <summary>
+		/// Sets the current totals shown alongside the deltas; they do not affect serialization,
+		/// and reading a result does not change them.
 		/// </summary>
 		internal void SetMyData(uint dp, uint exp, uint gm)
 		{
@@ -115,14 +138,14 @@
 		}
 
 		/// <summary>
-		/// 승리 했는지 여부(m_win과동일).
+		/// 승리 했는지 여부(m_wire.Win과동일).
 		/// </summary>
 		public bool IsWin
 		{
 			get
 			{
 				// Any nonzero byte counts as a win, not just 1.
-				if (m_win > 0)
+				if (m_wire.Win > 0)
 					return true;
 				else
 					return false;
@@ -130,51 +153,51 @@
 		}
 
 		/// <summary>
-		/// 내 DP변경값(m_myDPDelta과동일).
+		/// 내 DP변경값(m_wire.My.DP과동일).
 		/// </summary>
 		public sbyte MyDPDelta
 		{
-			get { return m_myDPDelta; }
-		}
-
-		/// <summary>
-		/// 내 경험치 변경값(m_myExpDelta과동일).
+			get { return m_wire.My.DP; }
+		}
+
+		/// <summary>
+		/// 내 경험치 변경값(m_wire.My.Exp과동일).
 		/// </summary>
 		public UInt16 MyExpDelta
 		{
-			get { return m_myExpDelta; }
-		}
-
-		/// <summary>
-		/// 내 포인트 변경값(m_myGMDelta과동일).
+			get { return m_wire.My.Exp; }
+		}
+
+		/// <summary>
+		/// 내 포인트 변경값(m_wire.My.GM과동일).
 		/// </summary>
 		public UInt16 MyGMDelta
 		{
-			get { return m_myGMDelta; }
-		}
-
-		/// <summary>
-		/// 상대 DP변경값(m_yourDPDelta과동일).
+			get { return m_wire.My.GM; }
+		}
+
+		/// <summary>
+		/// 상대 DP변경값(m_wire.Your.DP과동일).
 		/// </summary>
 		public sbyte YourDPDelta
 		{
-			get { return m_yourDPDelta; }
-		}
-
-		/// <summary>
-		/// 상대 경험치 변경값(m_yourExpDelta과동일).
+			get { return m_wire.Your.DP; }
+		}
+
+		/// <summary>
+		/// 상대 경험치 변경값(m_wire.Your.Exp과동일).
 		/// </summary>
 		public UInt16 YourExpDelta
 		{
-			get { return m_yourExpDelta; }
-		}
-
-		/// <summary>
-		/// 상대 포인트 변경값(m_yourGMDelta과동일).
+			get { return m_wire.Your.Exp; }
+		}
+
+		/// <summary>
+		/// 상대 포인트 변경값(m_wire.Your.GM과동일).
 		/// </summary>
 		public UInt16 YourGMDelta
 		{
-			get { return m_yourGMDelta; }
+			get { return m_wire.Your.GM; }
 		}
 
 		/// <summary>
@@ -226,19 +249,19 @@
 		}
 
 		/// <summary>
-		/// 게임 중 DP가 -가 되어 DP값을 0으로 강제 조정했는지 찹(m_isInvalidDP과동일).
+		/// 게임 중 DP가 -가 되어 DP값을 0으로 강제 조정했는지 찹(m_wire.IsInvalidDP과동일).
 		/// </summary>
 		public bool IsInvalidDP
 		{
-			get { return m_isInvalidDP; }
-		}
-
-		/// <summary>
-		/// 상대가 게임을 나가서 DP을 얻었는지 여부(m_isOppoExited과동일).
+			get { return m_wire.IsInvalidDP; }
+		}
+
+		/// <summary>
+		/// 상대가 게임을 나가서 DP을 얻었는지 여부(m_wire.IsOppoExited과동일).
 		/// </summary>
 		public bool IsOpponentExited
 		{
-			get { return m_isOppoExited; }
+			get { return m_wire.IsOppoExited; }
 		}
 
 	}
